The startup log from the screen setup is too thin to diagnose a badly scaled UI. The tablet and phone cases print only a device name, no case prints the UI height it picks, and a square screen is reported as landscape. An empty font slot, a missing front layer or a front layer without a UIRoot is never named. Each resolution message should give the screen size, aspect ratio and chosen height, unsupported orientations should stand out as warnings, and missing references should be named. The fonts and heights applied must stay as they are.

This component does its work once, in Start, so the log is the main record of what it decides on a given device. At present that record is uneven. The three shape branches print a fixed text such as "iPad Resolution" and nothing else, while the fallback branches print the width and height but not the height they go on to apply. Someone reading a log from a device with oversized or cramped UI cannot go from the message to the number that caused it.

The shape names make this worse, because they describe a band of ratios and not a device. The branch labelled "iPad Resolution" accepts any ratio above 0.745 and up to 0.755, and the one labelled "iPhone 5 Resolution" accepts anything above 0.5525 and up to 0.5725. A 720 by 1280 screen has a ratio of 0.5625, so it reports itself as an iPhone 5 whatever the hardware is. I want to keep the labels, since they are handy to search for, but put the facts that selected them next to them.

The fit-width branch needs this most, because its height is computed. Take 800 by 1280. Half the width is 400 and a third of the height is about 426.7, so the fit-height test fails. Then 683 divided by 800 and multiplied by 1280 is 1092.8, which gives an offset of 68 and a height of 1092. Today the log says "Other Fit Width Resolution (800,1280)" and the reader has to redo that arithmetic by hand. With the new message it reads "Other Fit Width Resolution (800,1280), aspect ratio 0.6250, UI height 1092".

For a fixed band, 1536 by 2048 has a ratio of 0.75. It logs only "iPad Resolution" now, and will log "iPad Resolution (1536,2048), aspect ratio 0.7500, UI height 1024". Every resolution branch goes through one small method, LogResolution, so the wording cannot drift between cases. I pass the ratio in and do not recompute it there, so that the printed value comes from the same variable the band checks compare. It is rounded to four decimals, which could hide which side of a bound a screen falls on, but the width and height beside it settle that exactly.

I considered writing the message inside SetFrontNGUI, since every branch ends by calling it. That method only receives three heights, though, and knows nothing of the case that was matched. Giving it a label and a ratio would mix the reporting with the plain assignment of heights. Logging in the branches, just before the call, keeps the existing order and leaves SetFrontNGUI alone. In the fit-width branch the message has to move below the offset calculation, because the height does not exist before it.

The final else has a separate fault. It prints "Not Support Landscape Resolution" at the ordinary level, and a square screen ends up there too, so a 1000 by 1000 window is told it is landscape. I will pick the word from whether width and height are equal, which gives "Not Support Square Resolution" for that window and keeps the present text for 1280 by 720. Since the message describes a screen shape the component says it does not support, it should be a warning and not one more line of ordinary output. The fit-height line and the 1024 height still follow it.

The font step is the other silent spot. It prints "Set Full Size Font." and then makes six assignments. If font_48 has not been filled in, for instance, mainFont_48 is simply given an empty replacement, and the log still reads as though everything is in place. The visible result is probably text at the wrong size or quality, which is easy to mistake for a scaling problem, so the two kinds of trouble need to be told apart from the log.

A missing main font is different, because assigning through it fails. The resulting exception may not say which of the six it is, particularly in a release build where line numbers are often absent. I will route the six assignments through a ReplaceFont method that takes the size as well as both fonts. It logs a warning naming the field when the full-size font is empty and an error naming the field when the main font is empty, and then performs the same assignment as before.

I deliberately do not skip the assignment in either case. Skipping it for an empty full-size font would leave an earlier replacement in place, and skipping it for an empty main font would turn a loud setup mistake into a quieter one. The purpose here is to explain what happens, not to alter it. One consequence is that when several main fonts are missing, only the first in size order is named, because the exception stops the rest of Start just as it does today.

The same thinking applies to the front layer. Start asks frontLayer for its UIRoot and then carries on without checking either. If frontLayer is empty the request itself fails, before the fonts are touched. If the object exists but has no UIRoot, the fonts are set and the failure only appears later, when SetFrontNGUI writes manualHeight. Two error messages, one on each side of that lookup, point at the real cause, and the second includes the object's name. In that second case the resolution line still prints the chosen height, so it should be read together with the error above it.

I pass this component as the context object for the new messages, so that selecting one in the editor leads to the component that wrote it. That matters most for the missing references, which are fixed in its inspector fields. The cost at runtime is a handful of string concatenations during Start, and nothing is logged per frame.

A test should pin the applied heights first: 1024 for 1536 by 2048, 1214 for 720 by 1280 and 1092 for 800 by 1280, all unchanged. It should then check that each message carries the size, ratio and that same height, that equal sides give the square warning and a wider screen the landscape one, and that an empty font_48 yields one warning naming it while the other five replacements are still set. Anything that matches the old messages in full would need adjusting, though the labels at the start of the resolution lines survive.

@@ -10,7 +10,17 @@
 
 	// Use this for initialization
 	void Start () {
+		if(frontLayer==null)
+		{
+			// The lookup below fails on this; the message says which reference to fix.
+			Debug.LogError("frontLayer is not assigned, the UI fonts and height are left unset.", this);
+		}
 		_frontLayer = frontLayer.GetComponent<UIRoot>();
+		if(_frontLayer==null)
+		{
+			// SetFrontNGUI fails on this later, when it writes the heights.
+			Debug.LogError("No UIRoot on "+frontLayer.name+", the UI height cannot be set.", this);
+		}
 		SetFontFullSize();
 		SetResolution();
 		isStart = true;
@@ -24,12 +34,28 @@
 	void SetFontFullSize()
 	{
 		Debug.Log("Set Full Size Font.");
-		mainFont_24.replacement = font_24;
-		mainFont_32.replacement = font_32;
-		mainFont_36.replacement = font_36;
-		mainFont_48.replacement = font_48;
-		mainFont_64.replacement = font_64;
-		mainFont_72.replacement = font_72;
+		ReplaceFont(24, mainFont_24, font_24);
+		ReplaceFont(32, mainFont_32, font_32);
+		ReplaceFont(36, mainFont_36, font_36);
+		ReplaceFont(48, mainFont_48, font_48);
+		ReplaceFont(64, mainFont_64, font_64);
+		ReplaceFont(72, mainFont_72, font_72);
+	}
+
+	// Points one main font at its full-size font and names the field when either one is empty.
+	// The assignment is always made, so an empty field has the same effect as without the message.
+	void ReplaceFont(int size, UIFont mainFont, UIFont font)
+	{
+		if(mainFont==null)
+		{
+			// The assignment below fails on this, and the exception may not tell which size it was.
+			Debug.LogError("mainFont_"+size+" is not assigned, its replacement cannot be set.", this);
+		}
+		if(font==null)
+		{
+			Debug.LogWarning("font_"+size+" is not assigned, mainFont_"+size+" gets no full-size replacement.", this);
+		}
+		mainFont.replacement = font;
 	}
 
 	void SetResolution()
@@ -44,17 +70,17 @@
 			// gets 1214.
 			if(aspectRatio>0.745f && aspectRatio<=0.755f)
 			{
-				Debug.Log("iPad Resolution");
+				LogResolution("iPad Resolution", aspectRatio, 1024);
 				SetFrontNGUI(1024, 1024, 1024);
 			}
 			else if(aspectRatio>0.5525f && aspectRatio<=0.5725f)
 			{
-				Debug.Log("iPhone 5 Resolution");
+				LogResolution("iPhone 5 Resolution", aspectRatio, 1214);
 				SetFrontNGUI(1214, 1214, 1214);
 			}
 			else if(aspectRatio>0.645f && aspectRatio<=0.685f)
 			{
-				Debug.Log("iPhone Resolution");
+				LogResolution("iPhone Resolution", aspectRatio, 1024);
 				SetFrontNGUI(1024, 1024, 1024);
 			}
 			else
@@ -62,25 +88,34 @@
 				// True when the screen is wider than 2:3; those screens fit height at 1024.
 				if((float)currentWidth/2.0f>(float)currentHeight/3.0f)
 				{
-					Debug.Log("Other Fit Height Resolution ("+Screen.width+","+Screen.height+")");
+					LogResolution("Other Fit Height Resolution", aspectRatio, 1024);
 					SetFrontNGUI(1024, 1024, 1024);
 				}
 				else
 				{
-					Debug.Log("Other Fit Width Resolution ("+Screen.width+","+Screen.height+")");
 					// Gives a height of 683 × height / width, so about 683 units fit across. For
 					// example, 480×960 gives 1366 - 1024 = 342, and the height becomes 1366.
 					int offset = Mathf.FloorToInt(683f/(float)currentWidth*(float)currentHeight - 1024);
+					LogResolution("Other Fit Width Resolution", aspectRatio, 1024+offset);
 					SetFrontNGUI(1024+offset, 1024+offset, 1024+offset);
 				}
 			}
 		}
 		else
 		{
-			Debug.Log("Not Support Landscape Resolution");
-			Debug.Log("Other Fit Height Resolution ("+Screen.width+","+Screen.height+")");
+			// A square screen ends up here too, so the warning names the case it met.
+			string orientation = currentWidth==currentHeight ? "Square" : "Landscape";
+			Debug.LogWarning("Not Support "+orientation+" Resolution", this);
+			LogResolution("Other Fit Height Resolution", aspectRatio, 1024);
 			SetFrontNGUI(1024, 1024, 1024);
 		}
+	}
+
+	// Logs the matched case with the screen size and ratio that led to it and the height it picks.
+	void LogResolution(string label, float aspectRatio, int height)
+	{
+		Debug.Log(label+" ("+currentWidth+","+currentHeight+"), aspect ratio "
+			+aspectRatio.ToString("F4")+", UI height "+height, this);
 	}
 
 	void SetFrontNGUI(int manualHeight, int minimumHeight, int maximunHeight)
